Entering the student ID range with the larger ID in the start box and the smaller in the end box probably makes the query return nobody, with no hint why. The page should accept the range in either order and show the corrected order in the boxes.

BindData passes the two ID boxes to p_xszcjcxdy_proc as @qsxh and @jzxh. Each one is sent only when its box is non-blank after trimming. Nothing checks their order. If a user types the higher ID first, the procedure probably receives a start that lies above the end and matches no rows. The page then shows an empty grid and "(共:0人)" with no explanation. It is an easy slip on a screen whose main job is picking a run of IDs for transcript printing.

I want a small private helper that BindData calls before it reads the boxes. When both boxes are filled and the trimmed start sorts after the trimmed end, the helper swaps the two values back into the text boxes. Writing the result back, rather than only swapping the parameter values, means the user sees the range that was actually queried. It also means later rebinds from paging or sorting use the same order, because they all go through BindData and read the same boxes. Showing an error message, as linkPrint_Click does for an empty selection, would only push the swap back onto the user. The intent is already clear from the two values.

The parameters are VarChar, so I compare them with string.CompareOrdinal instead of parsing numbers. That matches a string comparison on the database side for IDs of equal length, which is probably how IDs here are written. If either box is blank, or the two values are equal, nothing changes. A blank box still leaves its parameter without a value, and untrimmed text in the non-swapped case is passed exactly as today. A test should pin down that a reversed pair ends up swapped in both boxes and that a single filled box is left alone.

For example, start "2003020" and end "2003001" today go to the procedure in that order and probably return nothing. With the helper, the boxes become "2003001" and "2003020" and the procedure receives them in that order. Start "2003001" with an empty end box is untouched in both cases.

@@ -56,6 +56,21 @@
 			this.drpnj.DataBind();
 		}
 
+		/// <summary>
+		/// Puts the ID range in order: when both boxes are filled and the start ID sorts after the
+		/// end ID, the two values are swapped in the boxes so the query still matches the range.
+		/// </summary>
+		private void OrderXhRange()
+		{
+			string qsxh=txtbxh.Text.Trim();
+			string jzxh=txtexh.Text.Trim();
+			if(qsxh!="" && jzxh!="" && string.CompareOrdinal(qsxh,jzxh)>0)
+			{
+				txtbxh.Text=jzxh;
+				txtexh.Text=qsxh;
+			}
+		}
+
 		private void BindData()
 		{
 			SqlParameter[] param=new SqlParameter[6];
@@ -78,6 +93,8 @@
 			else
 				param[2].Value="%";
 			param[3].Value=drpnj.SelectedValue; 
+			// A reversed ID range is put in order first, so it queries the same rows either way.
+			OrderXhRange();
 			// When an ID box is blank, its parameter is left without a value.
 			if(this.txtbxh.Text.Trim()!="")
 				param[4].Value = txtbxh.Text;
